The main menu builds the link to a page three times over: for root entries, for sub-entries with their own page, and for sub-entries that borrow their first child's page. Each copy repeats the logout target, the test mode ID, the controller address and the data-nutriweb marking, so any change to how menu links look has to be made three times and can easily drift. Please have these rules stated in one place. The rendered menu must stay exactly as it is, including the differences between root entries and sub-entries.

The menu code makes an HtmlAnchor for a page in three separate branches. The root loop does it for an entry whose FK_Page is set, the sub menu loop does it for a child whose FK_Page is set, and the same loop does it once more when a child has no page of its own and nextPath supplies the target. All three answer one question, namely what the anchor for a given path looks like, and all three spell out the answer in full.

The shared rules are easy to see once the branches are set side by side. If the entry counts as logout and UseOldLogin is off, the href is the resolved LoginPage followed by ?logout=true, and no ID is set. Otherwise the ID is the path key in test mode, and the href is VController.aspx?Path= followed by that key. After either route, data-nutriweb becomes 1 when the target path carries the Nutriweb flag.

Nothing is wrong with the output today. The cost lies in upkeep: somebody who adjusts the logout address or the test mode ID has to find three near-identical blocks and notice that they are not quite identical. The real differences are buried in the repetition, and a reader cannot tell quickly which of them are intended. That is why I want the rules stated once and the differences visible where each link is asked for.

There are four such differences. The target path is p, c or nextPath. The label is normally the target's own MenuName, but in the nextPath case it is c.MenuName. The logout decision is the ready-made logoutFlag for root entries, and a plain comparison of MenuName with Logout for the others. Finally, the sub menu puts sNutriPath in front of the controller address, while the root loop puts nothing there.

So I add one private method, createPathLink, which takes exactly those four things: target, menuName, isLogout and hrefPrefix. It returns the finished anchor and leaves placement to the caller, because the root loop wraps its anchor in a div and the sub menu adds it directly to the list item. It has to be an instance method, since it relies on ResolveUrl and IsTestMode, which the present branches also use on the control itself.

I consider letting the method work out the logout decision from the target, which would save a parameter. That would be wrong here. The root loop hands over a flag decided before the branch, probably by a wider test than the name alone, whereas sub-entries count as logout only when MenuName equals Logout. Folding the two together would send some entries to a different address, so the decision stays with the caller and arrives as a bool.

The prefix deserves the same care. It is tempting to derive it from the target's Nutriweb flag, since the method already reads that flag for the attribute. But the sub menu takes the prefix from the parent, path.Nutriweb, and the attribute from the child, and root links get no prefix even if their own flag is set. I therefore pass the prefix in, with an empty string for root entries, and say so in a comment beside that call so that nobody reads it as an oversight.

Within the sub menu, sNutriPath is computed by the same expression in two branches of every iteration, though it depends only on path and PageFramework.NutriwebPath, neither of which varies with the child. I move it in front of the loop, after the early return. The one difference is that NutriwebPath is now read once for a flagged path even if no child ends up needing a link. It is probably a plain setting, so reading it early should have no effect, but that is worth a quick check.

Take a child with key 42 and MenuName Orders, under a parent whose Nutriweb flag is set, with NutriwebPath equal to nw/. Today the branch for c composes nw/VController.aspx?Path=42 with Orders as the label, and in test mode the ID 42. With the shared method, the call passes c, Orders, false and nw/, the else route is taken, and the same href, label and ID come out. If the child's own flag is unset, there is no data-nutriweb attribute in either form.

Now take a child called Reports without a page, whose first child is called Daily and has key 7. The present lines give the label Reports with an address ending in Path=7, and the ID and the attribute come from Daily. The new call passes nextPath as the target and c.MenuName as the label, which yields the same mixture. If that first child were called Logout with UseOldLogin off, both forms keep the label Reports, point at the login page with ?logout=true and set no ID.

The order of assignments shifts slightly: the label is now set when the anchor is created, before the href, whereas today it follows the href. InnerHtml is the content of the element and not one of its attributes, so the written tag should not change. The href is still assigned before data-nutriweb, and the root loop still gives its logout anchors their class afterwards, so the attributes keep their relative order. The label also goes through InnerHtml exactly as before in all three cases.

I leave the other kinds of link alone. An anchor that does not lead to a path through the controller or the login page shares none of these rules, and stretching the method to cover it would bring back the special cases I am trying to get out of the way. The same goes for the div around root anchors: it concerns layout at one level only, so it stays where the root loop builds it.

The comments have to move along with the code. The explanation of the login page, the test mode ID and the attribute belongs with the shared method, while the remark about the parent's flag belongs with the hoisted prefix and the remark about the borrowed label stays at its call. I also add a sentence to the description at the top of the file. Nothing public changes: the control still goes by the view type KoMainMenu, which maps to menu, and the new method is private.

A test should pin the rendered HTML rather than the method. The useful cases are a root entry with its Nutriweb flag set, which must show the attribute but no prefix; a child whose parent is flagged and which is not flagged itself, which must show the prefix but no attribute; a logout entry at each level with UseOldLogin on and off; and the borrowed first child, with its label checked separately from its key. Running these with test mode on as well covers the ID, including its absence on login page links.

@@ -5,7 +5,7 @@
  * passes each kept entry to renderSubMenu, which fills one level of children. Both methods use
  * skipPageZuPerson to hide entries that DtPageZuContextZuPerson marks as having no data, so that
  * table has to be set before rendering for this filter to apply. The control sends no data to the
- * client model.
+ * client model. Links to pages are built by createPathLink for both levels.
  */
 using System;
 using System.ComponentModel;
@@ -152,29 +152,8 @@
                 // is plain text.
                 if (!p.FK_Page.Equals(Guid.Empty))
                 {
-                    HtmlAnchor hrefLi = new HtmlAnchor();
-                    // With the newer login, logout entries link to the login page with logout=true
-                    // instead of to the controller.
-                    if (logoutFlag && !WebApplicationSettings.UseOldLogin)
-                    {
-                        hrefLi.HRef = ResolveUrl(WebApplicationSettings.LoginPage) + "?logout=true";
-                        hrefLi.InnerHtml = p.MenuName;
-                    }
-                    else
-                    {
-                        // In test mode, the anchor's ID is the path key, so the element can be
-                        // found by that key.
-                        if (IsTestMode)
-                        {
-                            hrefLi.ID = p.Key.ToString();
-                        }
-                        hrefLi.HRef = "VController.aspx?Path=" + p.Key;
-                        hrefLi.InnerHtml = p.MenuName;
-                    }
-                    if (p.Nutriweb)
-                    {
-                        hrefLi.Attributes["data-nutriweb"] = "1";
-                    }
+                    // Root links never get a prefix, whatever their own Nutriweb flag says.
+                    var hrefLi = createPathLink(p, p.MenuName, logoutFlag, "");
                     if (logoutFlag)
                     {
                         // Logout anchors get the dn class in addition to aMainMenuSub; their list
@@ -228,6 +207,37 @@
         }
 
         /// <summary>
+        /// Builds the anchor that leads to the target path. The caller decides the label, whether
+        /// the entry counts as logout, and the prefix put before the controller address.
+        /// </summary>
+        private HtmlAnchor createPathLink(PathLocation target, string menuName, bool isLogout, string hrefPrefix)
+        {
+            var hrefLi = new HtmlAnchor() { InnerHtml = menuName };
+            // With the newer login, logout entries link to the login page with logout=true
+            // instead of to the controller.
+            if (isLogout && !WebApplicationSettings.UseOldLogin)
+            {
+                hrefLi.HRef = ResolveUrl(WebApplicationSettings.LoginPage) + "?logout=true";
+            }
+            else
+            {
+                // In test mode, the anchor's ID is the path key, so the element can be found by
+                // that key.
+                if (IsTestMode)
+                {
+                    hrefLi.ID = target.Key.ToString();
+                }
+                hrefLi.HRef = hrefPrefix + "VController.aspx?Path=" + target.Key;
+            }
+            // The attribute follows the target's own flag, independent of the prefix.
+            if (target.Nutriweb)
+            {
+                hrefLi.Attributes["data-nutriweb"] = "1";
+            }
+            return hrefLi;
+        }
+
+        /// <summary>
         /// Renders the sub menu.
         /// </summary>
         /// <param name="ulSub">The sub menu list control.</param>
@@ -240,6 +250,11 @@
             {
                 return;
             }
+
+            // The prefix comes from the parent path's Nutriweb flag, not the child's. With
+            // NutriwebPath 'nw/', the href becomes nw/VController.aspx?Path= plus the key; without
+            // the flag, the href is relative.
+            string sNutriPath = path.Nutriweb && !string.IsNullOrWhiteSpace(PageFramework.NutriwebPath) ? PageFramework.NutriwebPath : "";
 
             // Children use the same menu, visibility and data-check filters as root entries, but
             // not the empty-entry or AccountSection checks.
@@ -249,36 +264,8 @@
                 var li = new HtmlGenericControl("li");
                 if (!c.FK_Page.Equals(Guid.Empty))
                 {
-                    var hrefLi = new HtmlAnchor();
-                    // Change Link in MenuPath for NutriWEB Team
-                    // =========================================
-                    string sNutriPath = path.Nutriweb && !string.IsNullOrWhiteSpace(PageFramework.NutriwebPath) ? PageFramework.NutriwebPath : "";
-                    // =========================================
-                    if (c.MenuName == "Logout" && !WebApplicationSettings.UseOldLogin)
-                    {
-                        // Sub-entries count as logout only when MenuName equals Logout; they then
-                        // link to the login page with logout=true.
-                        hrefLi.HRef = ResolveUrl(WebApplicationSettings.LoginPage) + "?logout=true";
-                        hrefLi.InnerHtml = c.MenuName;
-                    }
-                    else
-                    {
-                        if (IsTestMode)
-                        {
-                            hrefLi.ID = c.Key.ToString();
-                        }
-                        // The prefix comes from the parent path's Nutriweb flag, not the child's.
-                        // With NutriwebPath 'nw/', the href becomes nw/VController.aspx?Path= plus
-                        // the key; without the flag, the href is relative.
-                        hrefLi.HRef = sNutriPath + "VController.aspx?Path=" + c.Key;
-                        hrefLi.InnerHtml = c.MenuName;
-                    }
-                    // The data-nutriweb attribute follows the child's own flag, independent of the
-                    // prefix chosen above.
-                    if (c.Nutriweb)
-                    {
-                        hrefLi.Attributes["data-nutriweb"] = "1";
-                    }
+                    // Sub-entries count as logout only when MenuName equals Logout.
+                    var hrefLi = createPathLink(c, c.MenuName, c.MenuName == "Logout", sNutriPath);
                     li.Controls.Add(hrefLi);
 
                 }
@@ -317,31 +304,9 @@
 
                         if (nextPath != null)
                         {
-                            var hrefLi = new HtmlAnchor();
-                            // Change Link in MenuPath for NutriWEB Team
-                            // =========================================
-                            string sNutriPath = path.Nutriweb && !string.IsNullOrWhiteSpace(PageFramework.NutriwebPath) ? PageFramework.NutriwebPath : "";
-                            // =========================================
-                            if (nextPath.MenuName == "Logout" && !WebApplicationSettings.UseOldLogin)
-                            {
-                                hrefLi.HRef = ResolveUrl(WebApplicationSettings.LoginPage) + "?logout=true";
-                                // The label stays the parent entry's MenuName, while the href, ID
-                                // and nutriweb flag come from the first child.
-                                hrefLi.InnerHtml = c.MenuName;
-                            }
-                            else
-                            {
-                                if (IsTestMode)
-                                {
-                                    hrefLi.ID = nextPath.Key.ToString();
-                                }
-                                hrefLi.HRef = sNutriPath + "VController.aspx?Path=" + nextPath.Key;
-                                hrefLi.InnerHtml = c.MenuName;
-                            }
-                            if (nextPath.Nutriweb)
-                            {
-                                hrefLi.Attributes["data-nutriweb"] = "1";
-                            }
+                            // The label stays the parent entry's MenuName, while the href, ID
+                            // and nutriweb flag come from the first child.
+                            var hrefLi = createPathLink(nextPath, c.MenuName, nextPath.MenuName == "Logout", sNutriPath);
                             li.Controls.Add(hrefLi);
                         }
                         else
